The registration tests show that a wrong form is refused, but never that the same form goes through once it is put right. The email with a space is only tried on a form that has already been refused for its passwords, so a form that stops responding after one refusal would still pass. We want the bad email tried by itself on a first submit, and each refused form corrected and then registered. An accepted registration should also be shown to send its mail straight away, before any resend.

The form test submits twice and expects a refusal both times. The first submit has a repeat of "other" against the password, the second has a matching repeat and an email that begins with "Alice ". After each it checks that the level is still Register and that LastMail returns null for the user. These are good checks, but all of them describe nothing happening, and a form that does nothing at all satisfies them.

That matters most for the second half. By then the form has already been refused once. If DoneClick left the screen stuck after that refusal, for instance with a busy flag never cleared, the second call would do nothing, the level would still be Register, no mail would exist, and the email check would pass without the email ever being looked at. The comment there says only the email is wrong, yet nothing proves it: if retyping the repeat did not take effect, the refusal would come from the passwords again and look identical.

Two things settle this. One is a positive ending: after the refusals, type a good email into the same form and expect it to register. That can only succeed if the form still responds, if the repeat really was corrected, and if the email was the last thing wrong. The other is a case where the bad email is present on the very first submit with matching passwords, so the refusal cannot be put down to anything that came before it.

The second case needs Fill to type a different email. At present Fill always builds it from the user name and "@example.com", and a caller who wants another has to type over it afterwards. Typing over would work in the new test too, but Fill already takes repeat as a parameter precisely so a caller can make the form wrong, and the email belongs beside it. I make it an optional last parameter that defaults to null, so the calls that pass three arguments type what they type today.

With user r0a1b2c3d, a three-argument call executes "type emailField r0a1b2c3d@example.com" both before and after. With "Alice r0a1b2c3d@example.com" passed as the fourth argument it executes "type emailField Alice r0a1b2c3d@example.com", the very command the form test already issues by hand. The expression relies on ?? binding more loosely than +, so the fallback is the whole concatenated address; the parentheses around it keep the command prefix outside the choice.

The submit sequences now occur in several places, so I give each outcome one helper. SubmitRefused holds the existing refusal steps: DoneClick, three units of Host.Advance, the level still Register, no mail for the user. SubmitAccepted holds the steps the login test already goes through, DoneClick, reaching Profile_Not_Validated and an advance of 2, and adds a check that the user's last mail starts with "Verify your account". The waits keep their present values, since I have no reason to alter the timing.

The mail check in SubmitAccepted closes a gap in the login test as well. That test reads LastMail only after ResendEmailClick, so if registering sent nothing and only the resend did, it would pass just the same. With the helper in place the mail has to be there before the resend is clicked. I expect the server records it while handling the registration, so it is probably present by the time the next screen is reached, and the advance of 2 leaves some margin. The later check on the resent text stays where it is.

I considered splitting the form test into one test per mistake. That would lose the sequence it covers now, where a second, different mistake follows a first refusal, and that sequence is worth keeping. So the test keeps its name and both refusals, as well as the check on the repeat's own message, and gains the corrected submit at the end. The bad email by itself becomes a separate test with its own user and its own host, started and stopped the same way.

The correction depends on the type command replacing a field's text rather than appending to it. The form test already assumes this when it retypes the repeat, but its present assertions would not notice if it were false: "othersecret1" would be refused just as surely as a bad email. After the change, appending would make the corrected submit fail. That is what I want from the test, though it is the first thing to check if the new ending does not pass.

I leave out one tempting assertion. The new email test could demand that the repeat's message "register.error.repeatnotequal" is absent from the output of show. Whether that text sits in the scene before any error is raised is something I would have to check first, and the corrected submit already rules out a hidden password mismatch, so the assertion would add risk for little gain.

Two comments need to follow. The note beside LastMail in the login test refers to the form test below as the one that expects null; that expectation now lives in SubmitRefused, so it should name that instead. The header describes the refusals and should also say that the form registers once the wrong field is typed again. Nothing about the app or the server's behaviour is touched, and every existing assertion is still made, either in place or through a helper.

@@ -3,7 +3,8 @@
  * First_Run, types every field and clicks an item in the language and country pickers. A
  * registered user lands on Profile_Not_Validated, where retryButton logs nobody in until the link
  * in the mailed text is fetched over HTTP; a resend mails again without verifying. A repeat
- * password that differs, or an email with a space, keeps Register open and no mail is recorded.
+ * password that differs, or an email with a space, keeps Register open and no mail is recorded;
+ * once the wrong field is typed again the same form registers.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// The password is always secret1 and repeat is typed apart from it, so a caller can make the
-    /// two differ.
+    /// two differ. The email is made from the user unless another is given, so a form can hold a
+    /// wrong one from its first submit.
     /// </summary>
-    static void Fill(PlayerHost host, string user, string repeat)
+    static void Fill(PlayerHost host, string user, string repeat, string email = null)
     {
         host.Commands.Execute("call FirstRun.RegisterClick");
         Assert.True(AppShellHost.Reach("Register"));
@@ -26,9 +28,29 @@
         host.Commands.Execute("type repeatpasswordField " + repeat);
         host.Commands.Execute("type firstnameField Alice");
         host.Commands.Execute("type lastnameField Smith");
-        host.Commands.Execute("type emailField " + user + "@example.com");
+        host.Commands.Execute("type emailField " + (email ?? user + "@example.com"));
         host.Commands.Execute("click languagePickerField/_gridLayoutGroup/Item(Clone)");
         host.Commands.Execute("click countryPickerField/_gridLayoutGroup/Item(Clone)");
+    }
+
+    /// <summary>Submits a form that is in order: the next screen opens and the user has been
+    /// mailed.</summary>
+    static void SubmitAccepted(PlayerHost host, string user)
+    {
+        host.Commands.Execute("call Register.DoneClick");
+        Assert.True(AppShellHost.Reach("Profile_Not_Validated"));
+        Host.Advance(2);
+        Assert.StartsWith("Verify your account", AppShellHost.Server.LastMail(user));
+    }
+
+    /// <summary>Submits a form with something wrong in it: Register stays open.</summary>
+    static void SubmitRefused(PlayerHost host, string user)
+    {
+        host.Commands.Execute("call Register.DoneClick");
+        Host.Advance(3);
+        Assert.Equal("Register", Application.loadedLevelName);
+        // No mail for the user shows that registration did not go through.
+        Assert.Null(AppShellHost.Server.LastMail(user));
     }
 
     [Fact]
@@ -39,9 +61,7 @@
         try
         {
             Fill(host, user, "secret1");
-            host.Commands.Execute("call Register.DoneClick");
-            Assert.True(AppShellHost.Reach("Profile_Not_Validated"));
-            Host.Advance(2);
+            SubmitAccepted(host, user);
 
             // A retry before the link is opened leaves CurrentUser null.
             host.Commands.Execute("click retryButton");
@@ -52,7 +72,7 @@
             host.Commands.Execute("call ProfileNotValidated.ResendEmailClick");
             Host.Advance(3);
             Assert.Contains("\"unvalidatedprofile.popup.emailbeenresend\"", host.Commands.Execute("show"));
-            // LastMail gives the last mail text sent to the user; the form test below expects null
+            // LastMail gives the last mail text sent to the user; SubmitRefused expects null
             // when none was sent.
             string mail = AppShellHost.Server.LastMail(user);
             Assert.StartsWith("Verify your account", mail);
@@ -79,11 +99,7 @@
         try
         {
             Fill(host, user, "other");
-            host.Commands.Execute("call Register.DoneClick");
-            Host.Advance(3);
-            Assert.Equal("Register", Application.loadedLevelName);
-            // No mail for the user shows that registration did not go through.
-            Assert.Null(AppShellHost.Server.LastMail(user));
+            SubmitRefused(host, user);
             // The repeat's own message tells why, beside its field.
             Assert.Contains("_text [CanvasRenderer, TextMeshProUGUI, LocalizedUIText] \"register.error.repeatnotequal\"", host.Commands.Execute("show"));
 
@@ -92,10 +108,28 @@
             // The email begins with "Alice " and so holds a space; the repeat was corrected above,
             // so only the email is wrong.
             host.Commands.Execute("type emailField Alice " + user + "@example.com");
-            host.Commands.Execute("call Register.DoneClick");
-            Host.Advance(3);
-            Assert.Equal("Register", Application.loadedLevelName);
-            Assert.Null(AppShellHost.Server.LastMail(user));
+            SubmitRefused(host, user);
+
+            // With the email put right too, the form that was refused twice registers.
+            host.Commands.Execute("type emailField " + user + "@example.com");
+            SubmitAccepted(host, user);
+        }
+        finally { AppShellHost.Stop(); }
+    }
+
+    [Fact]
+    public void AnEmailWithASpaceAloneKeepsTheFormOpenUntilItIsTypedAgain()
+    {
+        string user = "r" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        PlayerHost host = AppShellHost.StartAt("First_Run");
+        try
+        {
+            // The passwords match from the start, so no earlier refusal can account for this one.
+            Fill(host, user, "secret1", "Alice " + user + "@example.com");
+            SubmitRefused(host, user);
+
+            host.Commands.Execute("type emailField " + user + "@example.com");
+            SubmitAccepted(host, user);
         }
         finally { AppShellHost.Stop(); }
     }
